When a graph request fails, the exception that reaches RequestFailed tells little about what went wrong. A reply that is valid JSON but not an object surfaces as a bare cast error. An error object in the response body counts as success. A URL that cannot be built throws outside the error path, which from RunAsync is an unhandled exception on a thread-pool thread. Failures should name the request method and path. The different causes should give distinct messages: no token, unparseable reply, non-object reply, server error body, a throwing success handler. A duplicate parameter name should be rejected with a clear message.

Run starts by checking the access token and reports `new Exception("AccessToken is not available")` when it is missing. Next it builds the request URL from `baseUrl`, `url`, `RequestHelper.SandboxifyUrl` and the query parameter for the token. This happens before the `try`. Only the web request, the deserialisation and the success event sit inside the `try`. Everything caught there goes to RequestFailed unchanged. None of these exceptions say which endpoint was being called, so a logging handler like the ones other code attaches records messages with no context.

The first concrete gap is the URL construction. If `url` is null or malformed, `new Uri(baseUrl, url)` throws. The exception leaves Run directly instead of going to RequestFailed. For a synchronous caller that is merely surprising. For RunAsync the work item runs on the thread pool, so the exception is unhandled there. The doc comment on RunAsync promises that errors arrive as events, and this path breaks that promise. I will move the URL building inside the `try`.

The second gap is the deserialisation line `(JObject)JsonConvert.DeserializeObject(response)`. A body of `[]` deserialises to a JArray and the cast throws InvalidCastException. Handlers then see a message about casting types, which says nothing about the server's reply. An empty body deserialises to null. The cast of null succeeds, so RequestSucceeded fires with a null object and Run returns null. That is indistinguishable from failure for a synchronous caller, yet it is reported as success. A body of `{"error":{"message":"Invalid token","type":"OAuthException","code":190}}` is a valid object. It is handed to RequestSucceeded as if it were data. Whether such bodies arrive with a success status depends on how WebRequest treats error statuses, which I still have to check. Either way, the caller should not receive an error object as a result.

I want one exception type for all of these, defined next to the request. It carries a message naming the method and path, and it can hold the server's `error` object for handlers that want the code. It derives from Exception, so the existing handler delegate `(GraphRequest sender, Exception ex)` and every handler attached today keep compiling and receiving something. They receive a wrapper now, not the raw exception. The original stays reachable as InnerException. Handlers that only log are probably unaffected beyond getting better text.

Parsing moves into its own method. It calls `JsonConvert.DeserializeObject` exactly as now, so any serializer defaults stay the same. A JsonReaderException becomes a "not valid JSON" failure. A null result becomes "returned an empty response". Anything that is not a JObject becomes "not a JSON object". A top-level `error` that is a JObject becomes a failure showing its code, type and message, with placeholders when a field is absent. I read those fields with `?.ToString()` rather than a string cast, because a cast would itself throw if `message` were, say, an object. I considered `JToken.Parse` for stricter parsing. I would rather not risk changing date or number handling in replies that parse fine today.

For the description I use the method and the absolute path of `url` resolved against `baseUrl`, with the query string left out. The comment in Run says callers may put query parameters, even `access_token`, in `url` itself. A path-only description keeps messages short and makes failures of the same endpoint group together in logs. If `url` is null or cannot be resolved, the description says "(invalid url)" so describing never throws. This matters because the same description is used while reporting the very URL failure it describes.

The catch block now has two arms. A GraphRequestException already carries its context and passes through as is. Anything else is wrapped. There is one subtlety: RequestSucceeded is invoked inside the `try`, so a throwing success handler has always ended up in RequestFailed. I keep that routing, since moving it out would again risk unhandled exceptions on the pool thread. The message just has to be honest about it. I declare `jsonResponse` before the `try` and assign it once parsing succeeds. If it is non-null when a foreign exception is caught, the message says the request succeeded but a RequestSucceeded handler threw.

Two smaller spots share the purpose. AddParameter currently relies on `Dictionary.Add`. A duplicate name gives the generic "same key has already been added" message, and a null name gives an ArgumentNullException with no context. I keep both exception types and supply messages naming the request and the parameter. Empty names are still accepted, as before. SerializeParameters passes each value to `UriHelper.EscapeDataString`, which probably throws on null with no hint of which key. I check for a null value there and report the key. That runs inside the `try`, so the failure reaches RequestFailed through the pass-through arm. GET requests go through `SetQueryParameters` instead and are not touched. I also extend the RunAsync doc comment to say what handlers now receive.

Behaviour visible to callers changes in a few ways, and the task asks for all of them. The missing-token message becomes "Graph request Post /123/bugs cannot run: access token is not available". An empty body now fails instead of succeeding with null. An error body now fails and Run returns null. Before, the call in the engine manager would have received the error object as its result. Successful replies are untouched: the same deserialisation, the same event, the same return value.

Tests should check each branch against its message and inner exception. Cases: a null token; a null `url` through both Run and RunAsync, with no unhandled exception; bodies of `""`, `"5"`, `[]` and `{"error":{...}}`; malformed JSON; a RequestSucceeded handler that throws; and adding the same parameter name twice. They should also confirm that a plain `{"id":"1"}` still reaches RequestSucceeded and comes back from Run.

@@ -32,6 +32,16 @@
         /// </summary>
         public GraphRequest AddParameter(string name, string value)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), string.Format("Graph request {0} was given a parameter with a null name", DescribeRequest()));
+            }
+
+            if (parameters.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Graph request {0} already has a parameter named '{1}'", DescribeRequest(), name), nameof(name));
+            }
+
             parameters.Add(name, value);
             return this;
         }
@@ -45,6 +55,7 @@
         /// Should *always* register a RequestFailed handler before calling this function
         /// Errors thrown from here are events and will not propogate to the calling thread,
         /// so it is vital to be able to recover from error conditions
+        /// RequestFailed receives a GraphRequestException naming the request method and path
         /// </summary>
         public void RunAsync()
         {
@@ -60,17 +71,18 @@
         {
             if (accessToken == null)
             {
-                RequestFailed?.Invoke(this, new Exception("AccessToken is not available"));
+                RequestFailed?.Invoke(this, new GraphRequestException(string.Format("Graph request {0} cannot run: access token is not available", DescribeRequest())));
                 return null;
             }
 
-            UriBuilder u = new UriBuilder(RequestHelper.SandboxifyUrl(new Uri(baseUrl, url).AbsoluteUri));
-            // It is always safe to set an access token.
-            // If the graph url was passed in as part of the url, access_token will override it.
-            u.SetQueryParameter("access_token", accessToken);
-
+            JObject jsonResponse = null;
             try
             {
+                UriBuilder u = new UriBuilder(RequestHelper.SandboxifyUrl(new Uri(baseUrl, url).AbsoluteUri));
+                // It is always safe to set an access token.
+                // If the graph url was passed in as part of the url, access_token will override it.
+                u.SetQueryParameter("access_token", accessToken);
+
                 using (WebRequest request = new WebRequest(RequestBuilder.UserAgent))
                 {
                     string response;
@@ -84,17 +96,66 @@
                         response = request.UploadString(u.ToString(), SerializeParameters(parameters));
                     }
 
-                    JObject jsonResponse = (JObject)JsonConvert.DeserializeObject(response);
+                    jsonResponse = ParseResponse(response);
 
                     RequestSucceeded?.Invoke(this, jsonResponse);
                     return jsonResponse;
                 }
             }
-            catch (Exception ex)
+            catch (GraphRequestException ex)
             {
                 RequestFailed?.Invoke(this, ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                string message = jsonResponse == null
+                    ? string.Format("Graph request {0} failed: {1}", DescribeRequest(), ex.Message)
+                    : string.Format("Graph request {0} succeeded but a RequestSucceeded handler threw: {1}", DescribeRequest(), ex.Message);
+                RequestFailed?.Invoke(this, new GraphRequestException(message, ex));
+                return null;
+            }
+        }
+
+        private JObject ParseResponse(string response)
+        {
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(response);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new GraphRequestException(string.Format("Graph request {0} returned a response that is not valid JSON: {1}", DescribeRequest(), ex.Message), ex);
+            }
+
+            if (parsed == null)
+            {
+                throw new GraphRequestException(string.Format("Graph request {0} returned an empty response", DescribeRequest()));
+            }
+
+            JObject jsonResponse = parsed as JObject;
+            if (jsonResponse == null)
+            {
+                throw new GraphRequestException(string.Format("Graph request {0} returned a response that is not a JSON object", DescribeRequest()));
+            }
+
+            JObject error = jsonResponse["error"] as JObject;
+            if (error != null)
+            {
+                string message = string.Format("Graph request {0} returned error {1} ({2}): {3}", DescribeRequest(),
+                    error["code"]?.ToString() ?? "?", error["type"]?.ToString() ?? "unknown type", error["message"]?.ToString() ?? "no message");
+                throw new GraphRequestException(message, null, error);
+            }
+
+            return jsonResponse;
+        }
+
+        private string DescribeRequest()
+        {
+            Uri absolute;
+            string path = url != null && Uri.TryCreate(baseUrl, url, out absolute) ? absolute.AbsolutePath : "(invalid url)";
+            return string.Format("{0} {1}", method, path);
         }
 
         private string SerializeParameters(Dictionary<string, string> dict)
@@ -107,6 +168,11 @@
             StringBuilder b = new StringBuilder();
             foreach (var pair in dict)
             {
+                if (pair.Value == null)
+                {
+                    throw new GraphRequestException(string.Format("Graph request {0} has a null value for parameter '{1}'", DescribeRequest(), pair.Key));
+                }
+
                 // Key is not an untrusted input, so it is not escaped on the assumption that it will never contain an &, =, or other such character
                 b.AppendFormat("{0}={1}&", pair.Key, UriHelper.EscapeDataString(pair.Value));
             }
@@ -115,4 +181,21 @@
             return b.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes why a GraphRequest failed. Passed to RequestFailed handlers.
+    /// </summary>
+    public class GraphRequestException : Exception
+    {
+        public GraphRequestException(string message, Exception innerException = null, JObject error = null)
+            : base(message, innerException)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error object returned in the response body, if the server sent one
+        /// </summary>
+        public JObject Error { get; }
+    }
 }
